When a troop's return countdown runs out, the battle overlay hides the countdown label and shows nothing else. The player gets no sign that the troop has just become usable. The overlay should briefly show a designer-supplied "ready" element when the countdown finishes. Its display time should be configurable on the prefab, and it should also be possible to keep it shown.

Today `Setup` computes an absolute `readyTime` when return times are enabled and the troop cannot yet be used. Each `LateUpdate` then writes the remaining time into `readyTimeLabel`. When `timeLeft` is no longer above `TimeSpan.Zero`, the else branch clears `readyTime`, empties the text and hides the label. That is the only thing that happens at the moment the troop becomes usable. The panel falls back to name, level, power, class icon and stars, which looks the same as a troop that was never on cooldown. The transition is the moment the player cares about, and it is silent.

I want an optional `readyIndicator` GameObject on the prefab, plus a `readyIndicatorSeconds` float that defaults to 2. When the countdown expires, the indicator is activated. If the duration is positive, a hide time is stored as server time plus that many seconds, and a later `LateUpdate` deactivates the indicator once the current server time reaches it. A duration of zero or less leaves it shown until the next `Setup`. I use `ServerTime.Instance.GetCurrentTime()` instead of Unity's frame clock so the indicator runs on the same time base as the countdown it follows. Another option is to write a "ready" string into `readyTimeLabel`. I prefer a separate object because it needs no new translation key, and designers can make it an icon or an animated sprite. I call `SetActiveIfExists` on the indicator because it is optional. The existing first line of `LateUpdate` already calls that helper on a possibly null label, so it is probably null-safe.

For example, say a troop's countdown reaches zero at server time T, and the default 2 seconds applies. Under the present lines, the label is hidden at T and nothing else changes. Under the new lines, the indicator appears at T and the hide time is set to T plus 2 seconds. The first `LateUpdate` at or after that hides it. With `readyIndicatorSeconds` set to 0, no hide time is stored, and the indicator stays up until `Setup` runs again.

`Setup` has to reset the indicator in the same place it already resets the countdown: hide it and clear the hide time. A reused overlay must not carry a ready flash over from an earlier troop, and the comment there should say so. Because the reset and the expiry both sit inside the existing `readyTimeLabel != null` blocks, the indicator only works when a countdown label is assigned. That matches the fact that no countdown can expire without one. `Setup(null, …)` hides `outerContainer` and leaves the indicator alone. The indicator is probably a child of that container on the prefab, so it disappears with it. Callers pass the same arguments as before and see no change unless the prefab assigns the new field.

A test should pin down several things. No indicator shows for a troop that starts usable. The indicator shows exactly on the frame the countdown expires. It hides once the configured seconds have passed. It stays shown with a non-positive duration. A second `Setup` clears it.

@@ -21,6 +21,22 @@
     [SerializeField] private UILabel readyTimeLabel;
 
     /// <summary>
+    /// Optional object shown when the return countdown finishes, so the player sees the troop has
+    /// just become usable. Only used when readyTimeLabel is assigned.
+    /// </summary>
+    [SerializeField] private GameObject readyIndicator;
+
+    /// <summary>
+    /// How long the ready indicator stays visible; zero or less keeps it shown until the next Setup.
+    /// </summary>
+    [SerializeField] private float readyIndicatorSeconds = 2f;
+
+    /// <summary>
+    /// Server time at which the ready indicator is hidden again; null means no pending hide.
+    /// </summary>
+    private DateTime? readyIndicatorHideTime;
+
+    /// <summary>
     /// This holds the absolute server time at which the troop becomes usable; null means no
     /// countdown is shown.
     /// </summary>
@@ -71,12 +87,15 @@
 
             if(readyTimeLabel != null)
             {
-                // The label is hidden and reset first, so a reused overlay does not keep a
-                // countdown from an earlier troop.
+                // The label and ready indicator are hidden and reset first, so a reused overlay
+                // does not keep a countdown or ready indicator from an earlier troop.
                 readyTimeLabel.gameObject.SetActiveIfExists(false);
 
                 readyTimeLabel.text = string.Empty;
                 readyTime = null;
+
+                readyIndicator.SetActiveIfExists(false);
+                readyIndicatorHideTime = null;
 
                 if (TroopReturnTimePrototype.IsReturnTimeEnabled() && !TroopReturnTimePrototype.CanTroopBeUsed(troopTemplate.troopUpgradePath))
                 {
@@ -127,7 +146,21 @@
                     readyTime = null;
                     readyTimeLabel.text = string.Empty;
                     readyTimeLabel.gameObject.SetActiveIfExists(false);
+
+                    // Signal that the troop has just become usable instead of silently dropping
+                    // the countdown.
+                    readyIndicator.SetActiveIfExists(true);
+                    if (readyIndicatorSeconds > 0f)
+                    {
+                        readyIndicatorHideTime = ServerTime.Instance.GetCurrentTime() + TimeSpan.FromSeconds(readyIndicatorSeconds);
+                    }
                 }
+            }
+
+            if (readyIndicatorHideTime != null && ServerTime.Instance.GetCurrentTime() >= readyIndicatorHideTime.Value)
+            {
+                readyIndicatorHideTime = null;
+                readyIndicator.SetActiveIfExists(false);
             }
         }
 
